When a .msg email carries another email as an attachment, for example a forwarded message, the text view lists it only as "(an attached email)", with no name. Right-clicking to save the attachments then ignores it. If it is the only attachment, the save even fails with "this email has no attachments", although the header line just said there was one. An attached email should be listed by its name. Saving should write it out as a readable text file, together with the files it carries, so nothing the header promises is lost.

Today `MsgAttachments` walks the attachment storages of a .msg and keeps only those that have binary data under "3701". Anything without that data only increments the `embedded` counter. `MsgToText` turns that counter into repeated "(an attached email)" placeholders after the real file names, and still ends the line with " - right-click saves them". `SaveEmailAttachments` calls `MsgAttachments(cf,top,out _)` and throws away the count entirely. So for a message whose only attachment is a forwarded email, the list is empty and the method throws "this email has no attachments". The promise on the header line is broken.

Take an email with one attachment, "Invoice March.msg", which itself carries "invoice.pdf". Under the present lines the text reads "ATTACHMENTS (1): (an attached email) - right-click saves them". Saving ends in the marquee "THIS EMAIL HAS NO ATTACHMENTS". What I want is "ATTACHMENTS (1): Invoice March (an attached email) - right-click saves them". The save should write "Invoice March.txt" and "invoice.pdf" into the attachments folder and report 2 of 2 saved.

An embedded email inside a .msg is not stored as bytes. Its attachment storage holds a sub-storage whose name starts "__substg1.0_3701", with a whole message inside: its own substg streams, its own property stream, and its own attachment storages. So the reading code already has everything it needs except one detail. The fixed-size property stream has a header of a different length depending on where it lives: 32 bytes for the message itself, 24 for an embedded message, 8 for an attachment or recipient. `MsgInt` hard-codes `o=32`. Reading an embedded message's code page with it would start 8 bytes into the first record and compare value fields against the tag, which is garbage.

I therefore split the record scan out into `MsgProp`, which takes the header size and returns the 8-byte value field or null. `MsgInt` becomes a thin wrapper with an optional `header=32` parameter. Every existing call passes no header, so it scans from offset 32 with the same `o+16<=b.Length` bound as before. It returns the same int, and 0 for missing. Having the raw 8 bytes also lets me read 64-bit FILETIMEs without a second copy of the scanning loop.

To tell an attached email apart from other data-less attachments, such as OLE objects or by-reference attachments, I check PR_ATTACH_METHOD (0x37050003) in the attachment's own property stream, behind its 8-byte header, for the value 5. I also require the "__substg1.0_3701" sub-storage to exist. That check lives in a new static `MsgEmbedded`, which returns a name and the child scope for each attached email.

The name comes from the attachment's display name ("3001") with a trailing ".msg" dropped. Failing that, it is the subject inside. Failing both, it is "attached email". I keep this separate rather than changing `MsgAttachments`, whose return type and `out int embedded` are fixed by its callers. The count it produces also stays exactly what it is, so the "ATTACHMENTS (n)" number does not change.

Rendering an embedded email as text is exactly what `MsgToText` already does for a file. So I move its body into an instance method `MsgText(cf,scope,header)`. `MsgToText(string path)` keeps its signature and reads the file as before, then hands over the root's children with header 32. Other parts of the program probably call `MsgToText` by path, and they get the same text apart from the richer attachment line.

Inside `MsgText`, the code page lookup passes the header through. The date needs care. `MsgDate(cf,top)` is defined elsewhere and probably assumes the top-level layout, and I do not know its exact return type. So I leave it alone for the outer message and read embedded times myself with a new `MsgTime`. It tries PR_CLIENT_SUBMIT_TIME (0x00390040), then PR_MESSAGE_DELIVERY_TIME (0x0E060040), converts a positive FILETIME to local time, and catches `ArgumentOutOfRangeException` for values `FromFileTimeUtc` cannot represent. Both paths format into one string with the same invariant "ddd d MMM yyyy HH:mm" format, so the DATE line looks the same. Whether `MsgDate` also shows local time still has to be checked, but for the top-level message nothing changes.

The attachment line now concatenates the file names, then each readable attached email as "Name (an attached email)", then placeholders for any remaining data-less attachments. That remainder is `Math.Max(0,embedded-mails.Count)`. An attached email normally has no "3701" binary and so is already in `embedded`, but the guard keeps the count from going negative if one ever does. The " - right-click saves them" suffix is only added for the outer message, since an embedded email's text inside a saved .txt file has no right-click of its own.

For saving, I add an instance helper `AddEmbeddedMsgs`. It is called after `MsgAttachments` in the .msg branch of `SaveEmailAttachments`, and it appends to the same list. For each attached email it adds "name.txt" holding `MsgText(cf,inner,24)` as UTF-8. Next it adds the files from `MsgAttachments(cf,inner,out _)`, and then it recurses into the emails nested inside. Recursion starts at depth 0 and returns once depth exceeds 4, so five levels of nesting are followed.

A crafted file could otherwise nest without end. This mirrors the cap `EmlAttachments` already has on its walk. It has to be an instance method because `MsgText` calls `HtmlToText` and the rest, which `MsgToText` called as an instance method. It runs inside the existing `Task.Run`, the same background context the rest of the save already runs in. Whether `HtmlToText` is safe off the UI thread is probably fine, since it is a pure text conversion, but that is worth confirming.

Everything downstream already copes with the extra entries. `SafeFileName` cleans the ".txt" names, including a subject like "Re: x", which becomes "Re_ x.txt". The case-insensitive `used` set numbers any clash between an inner attachment and an outer one of the same name. `all=atts.Count` is taken after the list is complete, so the "N of M saved" message counts the new files. The "no attachments" exception now only fires when there truly is nothing, neither files nor attached emails. The .eml branch is untouched.

I considered writing the embedded email back out as a standalone .msg file instead of text. That means rebuilding a compound file, with its sector chains and directory, and the `CompoundFile` class here is probably only a reader. A text file in the same form the viewer already shows is readable anywhere. Converting the embedded storage through the COM storage APIs, the way `MediumBytes` copies a dragged storage, would pull interop into a plain file save for little gain.

Tests should pin down several things. A .msg whose only attachment is an embedded email must save one .txt file instead of failing. The inner PDF of such an email must be saved beside it. `MsgInt` with the default header must return the same values as before on a top-level code page. An attachment with method 6 (OLE) must not be treated as an email: it still shows a placeholder and saves nothing. An embedded email with no display name and no subject must be saved as "attached email.txt". Its DATE line must come from the submit time read with the 24-byte header, not from a misaligned record.

@@ -12,16 +12,31 @@
 
     /// <summary>
     /// Scans the fixed-size property records of a .msg property stream for one whose tag matches
-    /// and returns its 32-bit value; 0 when the stream or the tag is missing, so 0 also stands for
-    /// "not set".
+    /// and returns its 8-byte value field; null when the stream or the tag is missing. The header
+    /// before the records is 32 bytes for the message itself, 24 for an email embedded in it and 8
+    /// for an attachment or a recipient.
     /// </summary>
-    static int MsgInt(CompoundFile cf,List<CompoundFile.Entry> scope,uint tag){
-        var p=scope.FirstOrDefault(e=>e.Name=="__properties_version1.0"); if(p==null)return 0;
+    static byte[] MsgProp(CompoundFile cf,List<CompoundFile.Entry> scope,uint tag,int header){
+        var p=scope.FirstOrDefault(e=>e.Name=="__properties_version1.0"); if(p==null)return null;
         byte[] b=cf.Read(p);
-        // Records start after a 32-byte header and are 16 bytes each: tag at +0, value at +8; the
-        // bound stops a trailing partial record from being read.
-        for(int o=32;o+16<=b.Length;o+=16){ if(BitConverter.ToUInt32(b,o)==tag) return BitConverter.ToInt32(b,o+8); }
-        return 0;
+        // Records are 16 bytes each: tag at +0, value at +8; the bound stops a trailing partial
+        // record from being read.
+        for(int o=header;o+16<=b.Length;o+=16){ if(BitConverter.ToUInt32(b,o)==tag){ var v=new byte[8]; Array.Copy(b,o+8,v,0,8); return v; } }
+        return null;
+    }
+
+    // The 32-bit value of a fixed-size property; 0 when it is missing, so 0 also stands for
+    // "not set". The header defaults to that of the message itself.
+    static int MsgInt(CompoundFile cf,List<CompoundFile.Entry> scope,uint tag,int header=32){
+        var v=MsgProp(cf,scope,tag,header); return v==null?0:BitConverter.ToInt32(v,0);
+    }
+
+    // The time an embedded email was sent (PR_CLIENT_SUBMIT_TIME), or else delivered
+    // (PR_MESSAGE_DELIVERY_TIME), as local time; null when neither is a usable FILETIME.
+    static DateTime? MsgTime(CompoundFile cf,List<CompoundFile.Entry> scope,int header){
+        var v=MsgProp(cf,scope,0x00390040,header)??MsgProp(cf,scope,0x0E060040,header); if(v==null) return null;
+        long ft=BitConverter.ToInt64(v,0);
+        try{ return ft>0?DateTime.FromFileTimeUtc(ft).ToLocalTime():(DateTime?)null; }catch(ArgumentOutOfRangeException){ return null; }
     }
 
     static string SafeFileName(string name,string fallback){
@@ -60,13 +75,39 @@
         return got;
     }
 
+    // The emails attached to a message as emails (attach method 5, their data a storage of
+    // their own rather than bytes), each with the scope of its own properties and a name: the
+    // attachment's display name without any ".msg", else the subject inside, else "attached email".
+    static List<(string Name,List<CompoundFile.Entry> Scope)> MsgEmbedded(CompoundFile cf,List<CompoundFile.Entry> top){
+        var got=new List<(string,List<CompoundFile.Entry>)>();
+        foreach(var attach in top.Where(e=>e.Type==1 && e.Name.StartsWith("__attach_version1.0_",StringComparison.OrdinalIgnoreCase))){
+            var scope=cf.Children(attach);
+            // PR_ATTACH_METHOD sits in the attachment's property stream, behind an 8-byte header.
+            if(MsgInt(cf,scope,0x37050003,8)!=5) continue;
+            var obj=scope.FirstOrDefault(e=>e.Type==1 && e.Name.StartsWith("__substg1.0_3701",StringComparison.OrdinalIgnoreCase));
+            if(obj==null) continue;
+            var inner=cf.Children(obj);
+            string name=MsgString(cf,scope,"3001");
+            if(name!=null && name.EndsWith(".msg",StringComparison.OrdinalIgnoreCase)) name=name.Substring(0,name.Length-4);
+            if(string.IsNullOrWhiteSpace(name)) name=MsgString(cf,inner,"0037");
+            got.Add((string.IsNullOrWhiteSpace(name)?"attached email":name.Trim(),inner));
+        }
+        return got;
+    }
+
     // The whole of an email out of a .msg as text: one header per line, a blank line,
     // then the body, in the order and with the words a reader of the email itself expects.
     string MsgToText(string path){
         // The whole file is read into memory, and the root entry is always the first in the
         // directory.
         var cf=new CompoundFile(File.ReadAllBytes(path));
-        var top=cf.Children(cf.Entries[0]);
+        return MsgText(cf,cf.Children(cf.Entries[0]),32);
+    }
+
+    // One message as text, either the .msg itself (header 32) or an email embedded in it
+    // (header 24), whose properties sit in its own storage.
+    string MsgText(CompoundFile cf,List<CompoundFile.Entry> top,int header){
+        bool outer=header==32;
         var sb=new System.Text.StringBuilder();
         // The display name stands apart from the address, so both can appear in the FROM line.
         string disp=MsgString(cf,top,"0C1A"), addr=new[]{MsgString(cf,top,"5D01"),MsgString(cf,top,"5D02"),MsgString(cf,top,"0C1F")}.FirstOrDefault(isAddr);
@@ -81,15 +122,21 @@
         string to=MsgString(cf,top,"0E04"), cc=MsgString(cf,top,"0E03");
         if(!string.IsNullOrEmpty(to)) sb.AppendLine("TO: "+to);
         if(!string.IsNullOrEmpty(cc)) sb.AppendLine("CC: "+cc);
-        var date=MsgDate(cf,top);
         // Invariant culture keeps the day and month names in English whatever the machine's
-        // locale.
-        if(date!=null) sb.AppendLine("DATE: "+date.Value.ToString("ddd d MMM yyyy HH:mm",System.Globalization.CultureInfo.InvariantCulture));
+        // locale. An embedded email's times are read with its own header size.
+        string when=null;
+        if(outer){ var date=MsgDate(cf,top); if(date!=null) when=date.Value.ToString("ddd d MMM yyyy HH:mm",System.Globalization.CultureInfo.InvariantCulture); }
+        else{ var date=MsgTime(cf,top,header); if(date!=null) when=date.Value.ToString("ddd d MMM yyyy HH:mm",System.Globalization.CultureInfo.InvariantCulture); }
+        if(when!=null) sb.AppendLine("DATE: "+when);
         sb.AppendLine("SUBJECT: "+(MsgString(cf,top,"0037")??"(no subject)"));
         var atts=MsgAttachments(cf,top,out int embedded);
-        // The count includes embedded emails, which have no file names and are listed by a
-        // placeholder.
-        if(atts.Count>0 || embedded>0) sb.AppendLine($"ATTACHMENTS ({atts.Count+embedded}): "+string.Join(", ",atts.Select(a=>a.Name).Concat(Enumerable.Repeat("(an attached email)",embedded)))+" - right-click saves them");
+        var mails=MsgEmbedded(cf,top);
+        // The count includes embedded emails: those that can be read are listed by name, any
+        // other attachment without data of its own by a placeholder. Only the message itself
+        // points at the right-click, which saves the embedded ones too.
+        if(atts.Count>0 || embedded>0) sb.AppendLine($"ATTACHMENTS ({atts.Count+embedded}): "+string.Join(", ",atts.Select(a=>a.Name)
+            .Concat(mails.Select(m=>m.Name+" (an attached email)"))
+            .Concat(Enumerable.Repeat("(an attached email)",Math.Max(0,embedded-mails.Count))))+(outer?" - right-click saves them":""));
         sb.AppendLine();
         string body=MsgString(cf,top,"1000");
         // The HTML body is used only when there is no plain-text body.
@@ -99,7 +146,7 @@
             var page=System.Text.Encoding.UTF8;
             // The code page property, if present and known, decodes the HTML; an unknown code page
             // throws and UTF-8 stays.
-            try{ int cp=MsgInt(cf,top,0x3FDE0003); if(cp>0) page=System.Text.Encoding.GetEncoding(cp); }catch{}
+            try{ int cp=MsgInt(cf,top,0x3FDE0003,header); if(cp>0) page=System.Text.Encoding.GetEncoding(cp); }catch{}
             // Without binary HTML, the property is tried again as a string.
             string html=h!=null?page.GetString(h):MsgString(cf,top,"1013");
             if(!string.IsNullOrWhiteSpace(html)) body=HtmlToText(html);
@@ -110,8 +157,21 @@
         return sb.ToString();
     }
 
+    // Each email embedded in a message, as a text file named after it, followed by the files
+    // attached inside it and then by the emails embedded in it in turn; nesting more than
+    // five levels deep is not followed.
+    void AddEmbeddedMsgs(CompoundFile cf,List<CompoundFile.Entry> scope,List<(string Name,byte[] Bytes)> into,int depth){
+        if(depth>4) return;
+        foreach(var (name,inner) in MsgEmbedded(cf,scope)){
+            into.Add((name+".txt",System.Text.Encoding.UTF8.GetBytes(MsgText(cf,inner,24))));
+            into.AddRange(MsgAttachments(cf,inner,out _));
+            AddEmbeddedMsgs(cf,inner,into,depth+1);
+        }
+    }
+
     // the attachments of an email saved into a folder of their own under the downloads
-    // folder, each marked as coming from the internet so it gets scanned, and that folder
+    // folder (an email attached to a .msg as a text file, with the files inside it),
+    // each marked as coming from the internet so it gets scanned, and that folder
     // put in the queue without starting anything on its own.
     void SaveEmailAttachments(string path){
         // Returns at once when another document job is running, so two saves never overlap.
@@ -125,6 +185,8 @@
                 if(path.EndsWith(".msg",StringComparison.OrdinalIgnoreCase)){
                     var cf=new CompoundFile(File.ReadAllBytes(path)); var top=cf.Children(cf.Entries[0]);
                     atts=MsgAttachments(cf,top,out _); subj=MsgString(cf,top,"0037");
+                    // Attached emails are saved as text, and the files inside them beside them.
+                    AddEmbeddedMsgs(cf,top,atts,0);
                 } else {
                     // Latin-1 maps each byte to one char, so 8-bit bodies and headers survive and
                     // can be turned back into bytes exactly.
